In the friend-invite dialog, the player list and the rewards can drift apart or break. A server reply that arrives while the reward tab is open refreshes only the rewards, so the request tab later shows old players. Switching tabs before anything has loaded throws, and after a failed load the dialog cannot recover.

Every reply should refresh whatever lists it carries, for both tabs, and keep the cached list for any it leaves out. A tab with nothing loaded should open empty. If an earlier request left it empty, switching to it should ask the server again.

The dialog has two caches, m_jsData for the players and m_jsFriendInvReward for the reward block, and they are filled in two different places under two different conditions. CBFriendList stores the reward block on every successful reply. The player list is stored inside UpdateIcon, and only in the branch where m_nMode is 0 and bLoadNew is true. So which lists a reply refreshes depends on which tab is open when it lands, and nothing in the data justifies that.

The visible result is a stale request tab. Say m_jsData holds ten players, the reward tab is open, and a reply arrives whose other_in_rank has nine. Today CBFriendList keeps the new invite_reward, UpdateIcon takes the m_nMode == 1 branch, and jsDat is never looked at. Clicking the request tab then calls UpdateIcon (m_jsData, false) and draws the ten old rows. With storing separated from drawing, the same reply puts nine rows in m_jsData and the click draws nine.

The second problem is worse, because it throws. Both caches start out null, and the tab handlers do not care. If the reward tab is clicked before the first reply, m_nMode becomes 1, the background is swapped, and UpdateIcon indexes m_jsFriendInvReward while it is null. The loading check at the top of CBButtonClick does not help, because it only blocks clicks while a call is running. Before dlgReady has run, or after a request has failed, nothing is loading and the click goes through.

It does not heal properly either. Continue that case with a reply carrying three players and five rewards. The reward block is stored and five rewards are drawn, but m_jsData stays null because the mode is 1. Clicking back to the request tab reaches m_jsData.Count on null and throws again. Under the new lines the first click sets m_nDataCount to 0 and returns, the reply fills both caches and draws five rows at an offset of 0.07, and the click back draws three rows at 0.04.

The central step is therefore to give storing its own method, StoreLists, which reads both blocks from the friend object without consulting m_nMode. UpdateIcon calls it when bLoadNew is true and then draws whatever the open tab has. CBFriendList no longer needs to touch the reward block itself, so there is one place that knows the shape of the reply and one place that draws.

I could leave storing where it is and merely copy other_in_rank in the mode 1 branch as well. That would cure the staleness, but it would spread the knowledge of the reply over three places and leave the null case open. I could also request the list afresh on every tab switch, but that costs a server round trip for data the dialog normally already has, and it would make the cache pointless.

StoreLists asks GameUtil.JsonDataContainsKey before reading each block. This matters because CBFriendList serves more than one kind of call, and a reply to posted invites may well not carry other_in_rank; I have to treat that as possible. When a block is absent, the cached one stays, so the tab keeps showing its last known list. Today a missing invite_reward would most likely fail on the lookup in CBFriendList, so keeping the old block is the gentler outcome.

UpdateIcon is public, and FriendDialog holds this component in a field, so its signature and its default for bLoadNew must not move. The one thing a caller can notice is that passing a friend object with bLoadNew true now refreshes both caches, even when the reward tab is open. Before, jsDat was ignored in that mode. That is exactly the wanted difference, and a call with bLoadNew false still draws from the cache alone.

For the draw itself, the two branches are nearly the same code: SetStart, one column, zero x offset, InitItem (true), then bProcess. They differ in the row source, the y offset, the drag flag and the invited count label. I fold them together and let GetRows answer what the open tab has to show, null meaning nothing has been received. The only order that shifts is in the reward branch, where m_nDataCount is currently set before SetStart and will now be set after it, as the request branch already does. Drag is probably indifferent to that.

Null and empty have to stay distinct. An empty other_in_rank array is a real answer from the server, and it still goes through InitItem with a count of 0, as it does at present. A null means no answer yet, so UpdateIcon only sets m_nDataCount to 0 and leaves m_Drag alone. It also skips the label, because there is no invite_count to print.

The two tab handlers are mirror images of each other, so they become a single OpenTab taking the mode. It keeps the rule that clicking the tab already open does nothing, and it keeps the order in which the list and Drag are taken from the newly shown background before UpdateIcon runs. Having one method also gives the recovery step a natural home, rather than writing it out once per tab.

Recovery is where I need some care. If a request fails, the caches stay null and today nothing on either tab asks again. OpenTab can ask when GetRows is still null, but not before the first request has gone out: dlgReady is about to send that one, and a quick click would then produce two. So I keep a flag that RequestList sets, and OpenTab asks only when it is true. Because clicks are ignored while a call is loading, an empty tab at that point means an earlier request brought nothing for it. Each switch asks at most once, so there is no loop.

The FriendList call with "other_in_rank" is already written out in dlgReady and in the friend request reply. A third copy would also have to remember the flag, so all three go through RequestList. dlgReady keeps its name and still asks unconditionally, since it is probably invoked from outside the script when the dialog has finished opening.

A test should pin four things. A reply received with the reward tab open must change the rows shown after switching to the request tab. Switching both ways with nothing loaded must not throw, and must send no request before dlgReady. After a failed request, one switch must send exactly one new request. And a reply without other_in_rank must leave the earlier players in place while the rewards update.

@@ -1,9 +1,10 @@
 /*
  * Runs the friend-invite dialog, whose list has two modes: 0 lists players from other_in_rank to
  * send friend requests to, and 1 lists invite-count rewards. Server replies arrive in
- * CBFriendList, which caches the player list and the invite_reward block and then redraws through
- * UpdateIcon. Tab clicks change m_nMode, swap the visible background and its Drag list, and
- * rebuild from cached data. The Facebook button opens an app request dialog and posts the chosen
+ * CBFriendList, which caches the player list and the invite_reward block, whichever tab is open,
+ * and then redraws through UpdateIcon. Tab clicks change m_nMode, swap the visible background and
+ * its Drag list, and rebuild from cached data, or ask the server again if an earlier request left
+ * the tab without any. The Facebook button opens an app request dialog and posts the chosen
  * ids to the server.
  */
 using UnityEngine;
@@ -20,7 +21,13 @@
 	#endregion
 
 	#region Private Fields
+	/// <summary>
+	/// The other_in_rank players of the request tab, null until a reply has carried them.
+	/// </summary>
 	JsonData m_jsData;
+	/// <summary>
+	/// The invite_reward block of the reward tab, null until a reply has carried it.
+	/// </summary>
 	JsonData m_jsFriendInvReward;
 
 	HudInput m_btClose;
@@ -32,6 +39,11 @@
 	/// colours all branch on this value.
 	/// </summary>
 	int m_nMode = 0;
+	/// <summary>
+	/// True once RequestList has run. Before that the first request is still to come from
+	/// dlgReady, so an empty tab must not send one of its own.
+	/// </summary>
+	bool m_bListAsked = false;
 
 	GameObject m_bgReq;
 	GameObject m_bgInv;
@@ -149,6 +161,34 @@
 
 			m_bgInv.SetActive (true);
 			m_bgReq.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the tab of the given mode and draws what is cached for it. Only a switch from the
+	/// other tab does anything. For example, OpenTab (1) from the request tab moves the list and
+	/// Drag to the invite background and draws the rewards.
+	/// </summary>
+	void OpenTab (int nMode)
+	{
+		if (m_nMode == nMode) {
+			return;
+		}
+		m_nMode = nMode;
+		UpdateTabColorByMode ();
+
+		// The list and Drag are taken from the newly shown background before UpdateIcon calls
+		// SetStart on m_Drag and rebuilds the items.
+		GameObject bg = (m_nMode == 0) ? m_bgReq : m_bgInv;
+		m_listDrag = bg.transform.Find ("list");
+		m_Drag = m_listDrag.GetComponent<Drag> ();
+
+		UpdateIcon (null, false);
+
+		// Clicks are ignored while a call is loading, so a tab that is still empty here was left
+		// empty by an earlier request.
+		if (m_bListAsked && GetRows () == null) {
+			RequestList ();
 		}
 	}
 
@@ -169,28 +209,9 @@
 					InitCallback();
 				}
 			} else if (go.name == m_btTabReq.name) {
-				// Only a switch from the other tab does anything. The list and Drag are taken from
-				// the newly shown background before UpdateIcon calls SetStart on m_Drag and
-				// rebuilds the items.
-				if (m_nMode == 1) {
-					m_nMode = 0;
-					UpdateTabColorByMode ();
-
-					m_listDrag = m_bgReq.transform.Find ("list");
-					m_Drag = m_listDrag.GetComponent<Drag> ();
-
-					UpdateIcon (m_jsData, false);
-				}
+				OpenTab (0);
 			} else if (go.name == m_btTabInv.name) {
-				if (m_nMode == 0) {
-					m_nMode = 1;
-					UpdateTabColorByMode ();
-
-					m_listDrag = m_bgInv.transform.Find ("list");
-					m_Drag = m_listDrag.GetComponent<Drag> ();
-
-					UpdateIcon (m_jsData, false);
-				}
+				OpenTab (1);
 			}
 		}
 	}
@@ -251,9 +272,8 @@
 	}
 
 	/// <summary>
-	/// A successful reply carries data.friend. Its invite_reward block is kept for the reward tab,
-	/// and the friend object is passed on with bLoadNew true so the request tab reads a fresh
-	/// other_in_rank list.
+	/// A successful reply carries data.friend, which is passed on with bLoadNew true so that both
+	/// tabs take their fresh lists from it, whichever one is open.
 	/// </summary>
 	void CBFriendList(bool bAccess,string strResult){
 		if (bAccess) {
@@ -261,8 +281,6 @@
 			JsonData loadData = JsonMapper.ToObject (loRead);
 			if (loadData ["status"].ToString () == "1") {
 				JsonData jsData = loadData ["data"];
-				m_jsFriendInvReward = jsData ["friend"];
-				m_jsFriendInvReward = m_jsFriendInvReward ["invite_reward"];
 				UpdateIcon (jsData ["friend"]);
 			}
 		} else {
@@ -271,37 +289,61 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the list for the current mode. Mode 0 reads jsDat.other_in_rank only when bLoadNew
-	/// is true and turns drag processing on. Mode 1 ignores jsDat, shows the invite count in green
-	/// from m_jsFriendInvReward, and turns drag processing off.
+	/// Rebuilds the list for the current mode from cached data. When bLoadNew is true, the lists
+	/// in jsDat are cached for both tabs first; otherwise jsDat is ignored. Mode 0 turns drag
+	/// processing on. Mode 1 shows the invite count in green and turns drag processing off. A tab
+	/// that has received nothing yet is left without rows.
 	/// </summary>
 	public void UpdateIcon(JsonData jsDat, bool bLoadNew = true){
 
+		if (bLoadNew) {
+			StoreLists (jsDat);
+		}
+
+		JsonData jsRows = GetRows ();
+		if (jsRows == null) {
+			m_nDataCount = 0;
+			return;
+		}
+
+		if (m_nMode == 1) {
+			m_textInvited.Text = GameUtil.TEXT("friend_invite_inv_count","<#00AA10>" + m_jsFriendInvReward["invite_count"].ToString() + "</>");
+		}
+
+		m_Drag.SetStart ();
+
+		m_nDataCount = jsRows.Count;
+		m_nNumColInRow = 1;
+		m_fOffsetX = 0.0f;
+		m_fOffsetY = (m_nMode == 0) ? 0.04f : 0.07f;
+		InitItem (true);
+		m_Drag.bProcess = (m_nMode == 0);
+	}
+
+	/// <summary>
+	/// Caches the lists of both tabs from a friend object. A block that the object leaves out
+	/// keeps its cached value.
+	/// </summary>
+	void StoreLists (JsonData jsFriend)
+	{
+		if (GameUtil.JsonDataContainsKey (jsFriend, "other_in_rank")) {
+			m_jsData = jsFriend ["other_in_rank"];
+		}
+		if (GameUtil.JsonDataContainsKey (jsFriend, "invite_reward")) {
+			m_jsFriendInvReward = jsFriend ["invite_reward"];
+		}
+	}
+
+	/// <summary>
+	/// The cached rows of the open tab. Null means that none have been received, while an empty
+	/// array means that the server has none to list.
+	/// </summary>
+	JsonData GetRows ()
+	{
 		if (m_nMode == 0) {
-			if (bLoadNew) {
-				m_jsData = jsDat ["other_in_rank"];
-			}
-
-			m_Drag.SetStart ();
-
-			m_nDataCount = m_jsData.Count;
-			m_nNumColInRow = 1;
-			m_fOffsetX = 0.0f;
-			m_fOffsetY = (0.04f);
-			InitItem (true);
-			m_Drag.bProcess = true;
-		} else if (m_nMode == 1) {
-
-			m_textInvited.Text = GameUtil.TEXT("friend_invite_inv_count","<#00AA10>" + m_jsFriendInvReward["invite_count"].ToString() + "</>");
-			m_nDataCount = m_jsFriendInvReward ["reward"].Count;
-
-			m_Drag.SetStart ();
-			m_nNumColInRow = 1;
-			m_fOffsetX = 0.0f;
-			m_fOffsetY = (0.07f);
-			InitItem (true);
-			m_Drag.bProcess = false;
-		}
+			return m_jsData;
+		}
+		return (m_jsFriendInvReward == null) ? null : m_jsFriendInvReward ["reward"];
 	}
 
 	/// <summary>
@@ -329,15 +371,24 @@
 					GameUtil.ShowMessageBox (friendStatus ["header"].ToString ().ToUpper (), friendStatus ["detail"].ToString(),null, "UI_9");
 
 				}
-				CallService.Use (this).FriendList (CBFriendList,"other_in_rank");
+				RequestList ();
 			}
 		} else {
 			GameUtil.ShowMessageBox (GameUtil.TEXT ("ERROR"), GameUtil.TEXT ("alert_access_server_fail"), null, "UI_9");
 		}
 	}
 
+	/// <summary>
+	/// Asks the server for the lists of both tabs, with CBFriendList handling the reply.
+	/// </summary>
+	void RequestList ()
+	{
+		m_bListAsked = true;
+		CallService.Use (this).FriendList (CBFriendList,"other_in_rank");
+	}
+
 	public void dlgReady(){
-		CallService.Use (this).FriendList (CBFriendList,"other_in_rank");
+		RequestList ();
 	}
 
 	public void EndDialog(){
